A hand plot can already show the hero label or a table position instead of each nickname, but the hand's history text comes only in its raw form. Anyone who copies or shares that text from a plot with hidden nicknames therefore still passes on the real names. A hand plot should also be able to give its history text with every seated player's nickname replaced by the same label the plot uses, leaving all other text as it is. The raw text must remain available exactly as today, and stored snapshots must keep reading back.

The snapshot keeps the history as one public string, HandHistory, stored under tag 2 and holding the raw text. Next to it, GetAlternativeNickname takes a nickname, finds the player, and returns "Hero" for the hero or the position abbreviation for anyone else. So the class knows how to rename a single player for display, but it has no way to apply that renaming to the text. Whoever wants the text gets the raw string and nothing else.

That gap matters in practice. The plot's header and street views choose GetAlternativeNickname when their HideNicknames option is on, while the text button copies HandHistory and the link button posts it. A user can therefore look at a plot full of positions and hand over a text full of nicknames. Those buttons have to call the new method before the behaviour changes on screen; what belongs here is the ability itself, because the text, the players and the labels all live in this class.

I want a method, GetHandHistory, with a hideNicknames flag. With false it returns HandHistory as it stands, so a caller can pass its own option straight through without branching. With true it returns the text with the nicknames swapped for labels. I leave the field alone: it is serialized, existing callers read it, and rewriting it while the snapshot is built would lose the raw text for good. A method carries no ProtoMember tag, so nothing changes on the wire.

The labels must agree with the plot, otherwise a reader cannot match the text to the picture. For that reason I move the hero-or-position expression out of GetAlternativeNickname into a small private GetPlayerLabel and let both paths use it. GetAlternativeNickname still finds its player with First, still throws for an absent nickname, and still returns the same label. The new path starts from the players themselves, so it needs no search through Players by nickname to get a label.

The obvious implementation is a loop calling string.Replace once per player, and I reject it for two reasons. The first is that it rereads its own output. Suppose the hero is called "fish" and another player has taken the nickname "Hero". Replacing "fish" first turns "fish: folds" into "Hero: folds", and the next round turns that into the other player's position. The hero's action now belongs to somebody else, and nothing in the result hints at it.

The second is that it ignores where a name ends. With "fish" as the hero, a plain replacement turns "fishing" into "Heroing". So I use one regular expression that holds all the nicknames as alternatives and walks the text once, with a lookup from the matched nickname to its label. Text that has already been written is never scanned again. The pattern also refuses a match that has a word character directly before or after it, which leaves "fishing" alone.

Nicknames can overlap even with that rule, since a space counts as a boundary. Take "fish" as the hero and "fish 77" as an opponent. If the shorter alternative came first, "fish 77: folds" would become "Hero 77: folds", which is wrong and still shows part of the name. Ordering the alternatives by descending length makes the whole "fish 77" match first, and the line starts with the opponent's position label. A line reading "fish: folds" still becomes "Hero: folds". Today the only text available for either line is the raw one.

Nicknames are free text, so each goes through Regex.Escape before it joins the pattern. Without that, a name such as "a.b" would also match "a1b", and the lookup would then fail because "a1b" is no key. I use lookarounds on word characters instead of the usual word-boundary anchor because a name may begin or end with punctuation. For "fish!" followed by a colon there is no word boundary after the exclamation mark, yet the negative lookahead is satisfied and the name is replaced.

Some inputs need a decision. A null or empty history comes back as it is, because Regex.Replace throws on null. Null or empty nicknames are skipped: an empty alternative could match at a position with no word character on either side and would then look up a key that does not exist. If no usable nickname is left, the raw text is returned, since an empty group would have the same trouble. If two players share a nickname, the first one supplies the label, which is also what First does in GetAlternativeNickname.

There is a limit I accept and put in the method's comment. The replacement knows nothing about the structure of a history, so a player called "folds" or "100" has that word or number replaced wherever it stands alone. Avoiding this would mean recognising each room's line format, which probably belongs with the parsing code. When hiding is requested, replacing too much is the better failure. Matching is case-sensitive, in line with the equality comparison that the nickname lookups use.

The comments need to keep up. The header summary describes what the helpers do and should mention the new one, and the HandHistory field deserves a line saying that it holds real nicknames and where to get the hidden form. The only new import is System.Text.RegularExpressions. Building the label lookup once per call also means that a nickname appearing dozens of times does not trigger a search through Players on every match.

Tests should pin down that false returns the raw string untouched and that true turns "fish: folds" into "Hero: folds" for the hero. They should cover the overlapping "fish" and "fish 77", a non-hero player called "Hero", a nickname with regex characters in it, and "fishing" surviving as a word. One more should compare the label in the text with GetAlternativeNickname for the same player, so the two cannot drift apart.

@@ -3,11 +3,13 @@
  * history text, blinds, game type, currency, and per-player, per-street and showdown data.
  * FromHand builds it from a Hand and fetches each player's base stats through an optional
  * provider. The lookup helpers search Players by nickname or hero flag, and GameTypeString builds
- * a stake-and-game label from the stored amounts.
+ * a stake-and-game label from the stored amounts. GetHandHistory gives the history text either
+ * raw or with the nicknames replaced by the labels that the plot shows instead of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZenreVex.Common;
 using ZenreVex.Database;
 using ProtoBuf;
@@ -26,6 +28,10 @@
 	{
 		[ProtoMember(1)]
 		public Rooms Room;
+		/// <summary>
+		/// The raw text, which contains the players' real nicknames. GetHandHistory can give the
+		/// same text with the nicknames hidden.
+		/// </summary>
 		[ProtoMember(2)]
 		public string HandHistory;
 		[ProtoMember(3)]
@@ -103,6 +109,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns HandHistory as it is, or with every nickname from Players replaced by the label
+		/// that GetAlternativeNickname gives. Matching is case-sensitive and looks at the text only,
+		/// so a nickname that is also a word or number of the history is replaced there too.
+		/// </summary>
+		public string GetHandHistory(bool hideNicknames)
+		{
+			if (!hideNicknames || string.IsNullOrEmpty(this.HandHistory))
+			{
+				return this.HandHistory;
+			}
+
+			var labels = this.GetLabelsByNickname();
+
+			if (labels.Count == 0)
+			{
+				return this.HandHistory;
+			}
+
+			// All nicknames are replaced in one pass, so a label that was just written is never
+			// taken for the nickname of another player, such as one who is called "Hero".
+			return Regex.Replace(this.HandHistory, BuildNicknamePattern(labels.Keys), x => labels[x.Value]);
+		}
+
 		public PlayerHandPlotInfo FindPlayer(string nickname)
 		{
 			return this.Players.FirstOrDefault(x => x.Nickname == nickname);
@@ -140,12 +170,43 @@
 		{
 			// First throws when the nickname is absent.
 			var player = this.Players.First(x => x.Nickname == nickname);
+			return this.GetPlayerLabel(player);
+		}
+
+		string GetPlayerLabel(PlayerHandPlotInfo player)
+		{
 			return player.IsHero ? "Hero" : player.Position.ToPosAbbr(this.GameType.TableSize);
 		}
 
 		public string GetHerosCards()
 		{
 			return this.Players.FirstOrDefault(x => x.IsHero)?.PocketCards;
+		}
+
+		Dictionary<string, string> GetLabelsByNickname()
+		{
+			var result = new Dictionary<string, string>();
+
+			foreach (var player in this.Players)
+			{
+				// An empty nickname cannot be searched for. The first player with a nickname
+				// supplies its label, as in GetAlternativeNickname.
+				if (!string.IsNullOrEmpty(player.Nickname) && !result.ContainsKey(player.Nickname))
+				{
+					result.Add(player.Nickname, this.GetPlayerLabel(player));
+				}
+			}
+
+			return result;
+		}
+
+		static string BuildNicknamePattern(IEnumerable<string> nicknames)
+		{
+			// Longer nicknames go first, so "fish 77" is not matched as "fish". The lookarounds
+			// keep "fish" from matching inside "fishing" and, unlike \b, also work for nicknames
+			// that begin or end with punctuation.
+			var alternatives = nicknames.OrderByDescending(x => x.Length).Select(x => Regex.Escape(x));
+			return @"(?<!\w)(?:" + string.Join("|", alternatives) + @")(?!\w)";
 		}
 
 		public static HandPlotInfo FromHand(Hand hand, IBaseStatsProvider baseStatsProvider)
